The toolbar's "Controller Commands" drop-down still shows its entries in Chinese after localisation. Only the top-level toolbar items are translated, so the entries listed under a drop-down button or menu item are never visited. This is true even though the table already has English for them, such as factory reset, restart and firmware upgrade. Every entry in a toolbar's drop-down, at any depth, should be translated just like the buttons.

When `ApplyTo` finds a `ToolStrip`, it loops over `strip.Items` and runs `Translate` on each item's `Text`. That loop only covers the items placed directly on the strip. A `ToolStripDropDownButton`, `ToolStripSplitButton` or `ToolStripMenuItem` keeps its own entries in `DropDownItems`, which `strip.Items` does not list. Those entries are not child controls either, so the later `ApplyTo(control.Controls)` never reaches them. The table holds "恢复出厂设置", "设备重启" and "固件升级" next to "控制器命令". These are probably the entries of that command drop-down, and today they can never be matched, because nothing ever passes their text to `Translate`.

Take the strip button "控制器命令" with an entry "设备重启". Under the present lines the button becomes "Controller Commands" and the entry stays "设备重启". Under the new lines the button still becomes "Controller Commands", and the entry becomes "Restart Device" as well. An entry such as "设置 IP" that has no table key still comes back unchanged, because `Translate` keeps that behaviour.

I replace the inline loop with a walk over a `ToolStripItemCollection`. It translates each item and then recurses into the entries of any `ToolStripDropDownItem`. One walk then covers drop-down buttons, split buttons and nested menu items, however deep they go. I prefer this to adding a second hard-coded loop for one level of `DropDownItems`. A single extra level would still miss submenus, and it would repeat the translate step in two places. I make the walk an overload of `ApplyTo`, taking the item collection, to match the existing recursive method over `Control.ControlCollection`. The call site then reads the same as the control recursion.

One detail matters. Reading `DropDownItems` on an item that has none creates an empty `ToolStripDropDown` for it. A plain translation pass should not leave those behind on every menu item, so I check `HasDropDownItems` first and only recurse when it is true. Separators and other items with empty text go through `Translate` as before and come back unchanged. `Apply` keeps its signature, so MainForm's call `EnglishLocalization.Apply(this)` compiles and behaves the same except that drop-down entries now change too. The form title is still left alone. The class summary speaks of toolbar buttons, and drop-down entries fall under that reading, so it stays accurate.

A test should build a form with a `ToolStrip` holding a `ToolStripDropDownButton` whose text is "控制器命令", with the entries "设备重启" and "固件升级" and an unknown caption. After `Apply`, the button should read "Controller Commands", the two entries "Restart Device" and "Firmware Upgrade", and the unknown caption should be untouched. A second case should nest a `ToolStripMenuItem` one level deeper and check that its text is translated as well. A third should assert that a button with no entries still reports `HasDropDownItems` as false after `Apply`.

@@ -48,10 +48,7 @@
                 control.Text = Translate(control.Text);
                 ToolStrip strip = control as ToolStrip;
                 if (strip != null)
-                {
-                    foreach (ToolStripItem item in strip.Items)
-                        item.Text = Translate(item.Text);
-                }
+                    ApplyTo(strip.Items);
                 DataGridView grid = control as DataGridView;
                 if (grid != null)
                 {
@@ -59,6 +56,20 @@
                         column.HeaderText = Translate(column.HeaderText);
                 }
                 ApplyTo(control.Controls);
+            }
+        }
+
+        // A drop-down button or menu item keeps its entries in DropDownItems, which neither
+        // strip.Items nor the control tree lists, so they are walked here at any depth.
+        // HasDropDownItems is asked first because reading DropDownItems creates an empty drop-down.
+        private static void ApplyTo(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                item.Text = Translate(item.Text);
+                ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
+                if (dropDown != null && dropDown.HasDropDownItems)
+                    ApplyTo(dropDown.DropDownItems);
             }
         }
 
